A screen that pays out several rewards at once, or the same reward several times, can only read money one reward at a time, so gold from two rewards shows up as two separate entries. Let callers ask for the combined money of a set of reward ids, with one entry per money type and repeated ids counted each time. Reading a single reward must give the same result as today.

Money is exposed per reward today: AllMoney returns the allMoney field of one RewardCfg, and the helper's GetCfg resolves one key to one config. Nothing combines several of them. The result view object fetches a single config by rewardId, and MoneyItem displays one RewardMoney by its type and num, so a caller with three reward ids has to join three lists and merge equal types before it can show one row per currency. That merging belongs next to the reward data, not in each screen.

The obvious shortcut is risky. AllMoney returns the stored list itself, not a copy, so a caller that takes the first reward's list and adds the second reward's amounts into it changes the first reward's own entries, and every later read of that reward shows the inflated numbers. The combined result therefore needs its own list and its own RewardMoney objects. I put the merging step on RewardCfg as AddMoneyTo, which creates a new entry the first time a type appears and raises that entry's num afterwards. GetTotalMoney on the helper starts an empty list and runs each id through it.

I also consider summing the numeric fields into a scratch RewardCfg and returning its AllMoney. That needs a second list of which fields count as money, and it produces a config object whose dropOutId means nothing. Going through AllMoney keeps one definition of what a reward's money is, and any type added there later is included in totals without further work. The cost is that entries come out in order of first appearance across the ids, not in a fixed order, which seems acceptable for a reward list.

Take reward 1 with Gold 500 and VIPExp 10, and reward 2 with Gold 200 and Diamonds 5. Today, concatenating their lists gives four entries, two of them Gold. With the new method, ids 1 and 2 give Gold 700, VIPExp 10, Diamonds 5. Ids 1, 1 give Gold 1000 and VIPExp 20, because a repeated id is counted each time, which is what a reward claimed several times needs. An empty set of ids gives an empty list. An unknown id needs no special case: GetCfg falls back to a new RewardCfg instead of null, and with none of its amounts set it should contribute nothing.

Tests should pin the merged amounts for two rewards that share a type, the repeated id, and an unknown id mixed with a known one. The most important check is isolation: after asking for a total, and after changing a num in the returned list, reward 1's AllMoney must still read Gold 500 and VIPExp 10, and a second call must return the same totals as the first. AllMoney and GetCfg keep their present behaviour, so existing callers need no change.

@@ -53,6 +53,26 @@
         }
     }
 
+    /// <summary>
+    /// 把本奖励的金额累加到total, 同类型合并为一项
+    /// New types are added as new objects, so the entries held by AllMoney are not shared with total.
+    /// </summary>
+    public void AddMoneyTo(List<RewardMoney> total)
+    {
+        foreach (RewardMoney money in AllMoney)
+        {
+            RewardMoney sum = total.Find(m => m.type == money.type);
+            if (sum == null)
+            {
+                total.Add(new RewardMoney(money.type, money.num));
+            }
+            else
+            {
+                sum.num += money.num;
+            }
+        }
+    }
+
     public int dropOutId;
     /// <summary>
     /// 掉落组
@@ -104,4 +124,18 @@
 
         return new RewardCfg();
     }
+
+    /// <summary>
+    /// 获取多个奖励的合计金额, 重复的id会重复计算
+    /// The list is new on every call, so callers may change it freely.
+    /// </summary>
+    public List<RewardMoney> GetTotalMoney(IEnumerable<int> rewardIds)
+    {
+        List<RewardMoney> total = new List<RewardMoney>();
+        foreach (int rewardId in rewardIds)
+        {
+            GetCfg(rewardId).AddMoneyTo(total);
+        }
+        return total;
+    }
 }
